When the explorer shows the root of a drive and files are saved directly into it, the list is not refreshed, so the new files stay missing. RefreshFiles should treat a drive root like any other folder, so that users see what they just saved.

RefreshFiles decides whether the shown folder holds one of the given files by comparing Path.GetDirectoryName of each path with the folder's path after its trailing separator is trimmed. Only the folder side is trimmed. That works for ordinary folders, because GetDirectoryName returns them without a trailing separator. A drive root is the exception: there the separator belongs to the root and GetDirectoryName keeps it, so the two sides can never be equal.

With 'C:\Data\' shown and 'C:\Data\a.jpg' passed, both sides are 'C:\Data' today and Refresh runs. With 'C:\' shown and 'C:\a.jpg' passed, the left side is 'C:\' and the right side is 'C:', so nothing happens. Once both sides are trimmed, the second case compares 'C:' with 'C:' and matches, while the first still compares 'C:\Data' with itself. A file in 'C:\Data\Sub' still fails to match 'C:\Data\', so only files directly in the folder count.

I could leave the folder untrimmed instead, but then 'C:\Data\' would stop matching 'C:\Data'. Normalize is close at hand, yet it serves Ids: it rewrites slashes and turns null into an empty string, and I don't want file paths to depend on those rules. A small private helper for the comparison keeps the condition readable and gives the drive root rule a place to be explained. The case-insensitive comparison stays as it is.

GetDirectoryName returns null for a path that is itself a root, so the trimming on that side has to tolerate null; the result then equals no folder, as today. The wizard passes its saved file paths here, so the change it notices is a refresh after saving into a drive root. Tests should pin down the drive root, an ordinary folder with and without its trailing separator, a file one level deeper that must not match, and a path differing only in case.

@@ -238,11 +238,10 @@
                 return;
             }
 
-            // Example: with the shown folder 'C:\Data\' and a path 'C:\Data\a.jpg',
-            // GetDirectoryName gives 'C:\Data'. That equals the folder with its trailing separator
-            // trimmed (case is ignored), so the list is rebuilt. A file in 'C:\Data\Sub' does not
-            // match.
-            if (filePaths.Any(x => string.Equals(Path.GetDirectoryName(x), folder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase)))
+            // Example: with the shown folder 'C:\Data\' and a path 'C:\Data\a.jpg' the list is
+            // rebuilt (case is ignored). A file in 'C:\Data\Sub' does not match. With the drive
+            // root 'C:\' shown, 'C:\a.jpg' matches as well.
+            if (filePaths.Any(x => IsDirectlyIn(x, folder)))
             {
                 Refresh();
             }
@@ -305,6 +304,16 @@
         {
             // A null Id becomes empty, which IsOnPath then refuses.
             return (id ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static bool IsDirectlyIn(string filePath, string folder)
+        {
+            // GetDirectoryName keeps the trailing separator of a drive root only: 'C:\Data\a.jpg'
+            // gives 'C:\Data', but 'C:\a.jpg' gives 'C:\'. So both sides are trimmed before they
+            // are compared. For a path that is itself a root it gives null, which equals no folder.
+            var directory = Path.GetDirectoryName(filePath)?.TrimEnd(Path.DirectorySeparatorChar);
+            var shown = folder.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(directory, shown, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static bool IsOnPath(string candidate, string target)
